A transparent color does not survive being stored in VCL form: it is written as plain white and reads back as visible white. Fully transparent colors should read back as transparent, so a saved style or highlight keeps its look. Other colors must convert exactly as today.

GetVCLColor packs red, green and blue into the low three bytes and leaves the high byte at zero for everything except Color.Empty. Color.Transparent is white with alpha 0, so it yields 0x00FFFFFF, the same number as Color.White. The existing comment admits that Transparent comes back as plain RGB. Yet the reading switch already recognises transparency through the high byte: tags 1 and 0xFF both return Color.Transparent. The writer simply never produces either one. Styles and highlights both store colors through this pair of conversions, so the loss affects saved settings.

The remedy belongs in the writer, since the reader already understands the tagged value. Of the two tags I prefer 1. Callers cast the result to int before storing it, and 0x01FFFFFF stays positive at 33554431, whereas a 0xFF tag would turn negative and would overflow if the cast were ever compiled as checked. I keep the RGB bytes under the tag, so anything that looks only at the low three bytes still finds what it finds now. A comment beside the two case labels should record which tag is written.

I test alpha rather than equality with Color.Transparent, because Color equality also distinguishes named colors from ones built from components. Color.FromArgb(0, 0, 0, 0) is not equal to Color.Transparent, and today it gives 0, which is plain black. With the alpha test it gives 0x01000000 and reads back as Color.Transparent. The Color.Empty check has to stay first, because Empty has alpha 0 too and must keep returning 0x1FFFFFFF.

Partial alpha has no place in this format, so a half-transparent red still becomes 0x000000FF, and named colors still lose their name. Values already saved as 0x00FFFFFF stay white, since nothing tells them apart from a real white. Tests should pin down the round trip for Transparent and for a zero-alpha black, plus unchanged results for White, Empty and a translucent color.

@@ -28,7 +28,9 @@
       switch ((delphiColor >> 24) & 0xFF)
       {
         case 1: 
-        case 0xFF://transparent
+        case 0xFF:
+          // Transparent. Both tags are read alike, but GetVCLColor writes only 1, so that the value
+          // stays positive when it is stored as a signed integer.
           return Color.Transparent;
         case 0x1F://default
           return Color.Empty;
@@ -53,9 +55,15 @@
     {
       if (color == Color.Empty)
         return 536870911;//0x1FFFFFFF
-      // Alpha and the known-color name are dropped, so Transparent and named colors come back as
-      // plain RGB.
-      return (uint)(color.R | (color.G << 8) | (color.B << 16));
+      uint rgb = (uint)(color.R | (color.G << 8) | (color.B << 16));
+      // A fully transparent color gets the tag 1 in the high byte. Without the tag GetNetColor would
+      // read the value back as an opaque color. This must follow the check for Color.Empty, whose
+      // alpha is 0 too.
+      if (color.A == 0)
+        return 0x01000000u | rgb;
+      // Partial alpha and the known-color name are dropped, so translucent and named colors come
+      // back as plain RGB.
+      return rgb;
     }
     #endregion //Color
 
